The schema version table stores a migration date beside each version number, but that date is of little use today. There is no ready way to ask when the user database reached a given version, and the date recorded is always the clock at the moment of writing. An upgrade that records several versions therefore cannot give them one common date. Callers should be able to look up the date for a version number, with a clear answer when that version was never recorded, and to supply the date when recording one. Existing calls must keep working exactly as they do.

The version row carries two facts, a number and a MigrationDate, and this class offers a reader for only one of them. GetMajorVersion hands back a stored number, or 0 when there is none. On the writing side UpdateVersion takes only the number and sets MigrationDate from DateTime.Now just before Save. So the date is stored, but a caller who wants it has to build a query by hand, and a caller who wants to choose it has no way in at all.

The two halves belong together. Suppose an upgrade runs through versions 7 and 8 and records both. Under the present lines UpdateVersion(7) and UpdateVersion(8) each read the clock for themselves, so the two rows can carry different times although they describe one upgrade. With a date parameter the upgrade takes one moment, say 2024-03-10 10:00 local, and passes it to both calls. Asking for the date of 7 or of 8 then gives 10:00 in either case.

For reading I add GetMigrationDate, which takes the version number and returns a nullable DateTime. It selects the maximum of MigrationDate among rows with that number, in the same aggregate style that GetMajorVersion uses for the number. UpdateVersion appends and does not look for an existing row, so a number can be present twice. Loading a whole row by number would then have to cope with several matches, while the maximum always yields a single value. If version 7 has rows dated 1 March and 5 March, the answer is 5 March.

A version that was never recorded needs an answer that cannot be mistaken for a date. GetMajorVersion can use 0 for nothing found, but DateTime has no equally natural empty value, and DateTime.MinValue would invite someone to display it. I return null instead. That covers both a load that finds nothing and an aggregate over no rows, which leaves the property null. Like a lookup, it lets exceptions from the query through, because turning them into null would make a broken database look like a version that was never reached.

For writing I put the body behind an overload with a nullable date and let the one-argument UpdateVersion pass null. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Null is resolved to DateTime.Now at the point where MigrationDate is assigned, not in the one-argument method. That matters slightly: connections are closed before the try block, and reading the clock earlier would shift the recorded time by however long that takes.

A supplied date raises a question that DateTime.Now never did, namely its kind. What is stored so far is local time, and mixing UTC values into the same column would make both the maximum and any display wrong. A value marked as UTC is therefore converted before it is stored: 08:00 UTC on a machine two hours ahead becomes 10:00. I do this only for DateTimeKind.Utc, because ToLocalTime treats an unspecified kind as UTC and would shift a date that is probably local already. Local and unspecified values go in as given.

The failure behaviour of UpdateVersion stays: the new overload still returns false for exceptions inside the try, and an exception from closing connections still reaches the caller. The comments on both overloads need to say which date is used, and the summary at the top of the source should mention the lookup. One thing still has to be checked against the database provider in use: that the maximum of a date column comes back as a DateTime and not as text.

Tests should pin down that an unrecorded number gives null, that a number recorded twice gives the later date, and that a supplied local date reads back unchanged within the precision of the column. A UTC date should read back as its local equivalent. A last case should call the one-argument UpdateVersion and confirm that the date falls between clock readings taken before and after it, again allowing for column precision.

@@ -1,6 +1,7 @@
 /*
  * Tracks the UserData schema version as rows holding a version number and a migration date.
- * GetMajorVersion reads the highest stored number. UpdateVersion appends a new row after
+ * GetMajorVersion reads the highest stored number, GetMigrationDate the date stored for a number.
+ * UpdateVersion appends a new row, dated now or as the caller asks, after
  * DalDBManager has closed all open connections. Keys are Guids generated on the client. The usual
  * load, delete and retry-save members work on a single row by that Guid.
  */
@@ -40,13 +41,39 @@
             return 0;
         }
 
-
-        /// <summary>
-        /// Appends a row with the given number and the local time as MigrationDate. Every exception
-        /// inside the try is caught and reported only by returning false; nothing is logged and
-        /// LastErrorMessage is not set.
+        /// <summary>
+        /// Returns the local time stored as MigrationDate for the given number, or null when that
+        /// number was never recorded. If it was recorded more than once, the latest date counts.
+        /// </summary>
+        public static DateTime? GetMigrationDate(int versionNumber)
+        {
+            Version nVersion = new Version(KindOfDB.UserData);
+
+            nVersion.Query.Select(nVersion.Query.MigrationDate.Max());
+            nVersion.Query.Where(nVersion.Query.Version == versionNumber);
+
+            if (nVersion.Query.Load())
+                return nVersion.MigrationDate;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Appends a row with the given number and the current local time as MigrationDate. Failures
+        /// are reported as in the overload below.
         /// </summary>
         public static bool UpdateVersion(int versionNumber)
+        {
+            return UpdateVersion(versionNumber, null);
+        }
+
+        /// <summary>
+        /// Appends a row with the given number and date; null stands for the current local time.
+        /// Every exception inside the try is caught and reported only by returning false; nothing
+        /// is logged and LastErrorMessage is not set.
+        /// </summary>
+        public static bool UpdateVersion(int versionNumber, DateTime? migrationDate)
         {
             // Runs before the try block, so an exception from closing connections is not turned
             // into false and reaches the caller.
@@ -58,7 +85,14 @@
 
                 tmp.AddNew();
                 tmp.Version = versionNumber;
-                tmp.MigrationDate = DateTime.Now;
+
+                // The column holds local time, so a UTC value is converted before it is stored.
+                // A date of unspecified kind is taken to be local already.
+                DateTime localDate = migrationDate ?? DateTime.Now;
+                if (localDate.Kind == DateTimeKind.Utc)
+                    localDate = localDate.ToLocalTime();
+
+                tmp.MigrationDate = localDate;
 
                 tmp.Save();
 
